The skill tree view only works for the one cook wired into its field before it wakes up. The owner is looked up once in Awake, so pointing the view at another cook later has no effect. Creating the view from code fails at once because no cook is assigned yet. A cook with no skill tree breaks every rebuild. Perk views that get no state in a rebuild keep the state from the last one. We need to switch the shown cook at runtime, get an empty view when none is bound, and never see stale perk states.

Today the view resolves its owner exactly once. Awake calls `testCook.GetComponent<ISkillTreeOwner>()` and stores the result in `testCookSkillTree`. Every later `SetupSkillTree` call, from Start or from `GameplayEvents.OnSkillTreeUpdateRequested`, reads that cached owner. Assigning a different cook to the public `testCook` field after Awake therefore changes nothing. The next refresh still builds the old cook's tree, points and level.

Awake also assumes the field is set. When the view is created with `AddComponent<SkillTreeView>()`, which is how the program creates one in at least one place, Unity runs Awake inside that call. The caller has had no chance to assign `testCook`, so `testCook.GetComponent` is probably a null dereference before the caller even gets the component back. If the cook has no `ISkillTreeOwner`, the failure just moves to `SetupSkillTree`, where `testCookSkillTree.PerkPoints` throws on every refresh request.

I want a public way to bind a cook at runtime. It should look up the owner again and rebuild at once. A view with no usable owner should show an empty panel and not throw. I call the method `ShowCook(Cook cook)`. It stores the cook in `testCook`, so the field keeps meaning "the shown cook" for anything that reads it. It resolves the owner and calls `SetupSkillTree`. Awake uses the same resolution, so an inspector-assigned cook behaves exactly as before.

The lookup moves into a small static `ResolveOwner`. It checks the cook against null with Unity's overloaded comparison and then uses `TryGetComponent(out ISkillTreeOwner owner)`. I prefer `TryGetComponent` over `GetComponent` because the result is typed as an interface. A later `== null` on `ISkillTreeOwner` is a plain reference comparison. In the editor, `GetComponent` can hand back a placeholder object for a missing component that does not compare equal to null that way. `TryGetComponent` gives a real null when the component is absent, so the guard in `SetupSkillTree` can trust `testCookSkillTree == null`.

That guard is the second half of the feature. With no owner, `SetupSkillTree` drops the old states getter and blanks the point count and the level. It resets every perk view and clears the perk text through `DisplayPerkText(null)`, which already blanks both texts for a null perk. Then it returns. Refresh requests that arrive while nothing is bound become harmless instead of throwing. Unbinding with `ShowCook(null)` leaves no numbers from the previous cook on screen.

The stale-state problem is separate from binding, but switching cooks makes it visible. `SetupPerkViews` only calls `SetState` on views that some node maps to. A view whose perk asset has no node in the current tree keeps whatever state it was last given. Say cook A's tree has perk X unlocked and cook B's tree has no node for X. After switching to B, the view for X would still show A's unlocked state. So `SetupPerkViews` now first sets every view to `SkillTree.PerkState.Locked` through a new `ResetPerkViews`, then applies the ordered states as before. A perk the current tree does not contain cannot be taken, and Locked is the existing state that says so. I extend the summary comment to say that views without a state are shown Locked.

I keep the existing `OrderBy` on `node.State != SkillTree.PerkState.Locked` even though every view now starts Locked. A Locked duplicate node that came after an unlocked one would still overwrite it, because the last `SetState` on a view wins. Sorting Locked nodes first stays the correct guard, so its comment stays true. I also considered dropping the reset and instead tracking which views received a state. The reset is shorter and leaves the matching loop untouched.

Two examples. First, a view created from code. Today Awake throws inside `AddComponent`. Afterwards Awake stores a null owner, and the caller's `ShowCook(cook)` builds that cook's tree immediately. Start rebuilds once more on the next frame, which is harmless because `SetupSkillTree` is idempotent. That caller must still assign the text fields and the `perks` list before binding, as with any view; that is probably already done where the view is built this way. Second, a rebind from A to B where B lacks perk X. Today nothing changes at all, because the owner is cached. Afterwards the points, level and perk states are B's, and X's view reads Locked.

The selected perk lives in the static `SkillTree.selectedPerk`, so it survives a rebind just as it survives a rebuild. Since perk assets are probably shared between cooks, showing the same perk's text for the new cook is reasonable, and I leave it as is. The `GameplayEvents` subscriptions do not change. `DisplayPerkText` keeps its behaviour, and existing callers that only add the component and set `testCook` in the inspector still compile and work. The header comment changes to describe a bound cook that can be swapped and an empty state.

A test should pin down four cases. `ShowCook` with a different cook shows that cook's points and level. `ShowCook(null)`, and a cook without an `ISkillTreeOwner`, both leave the point, level and perk texts empty and every view Locked. An update request with no cook bound does not throw. A perk present in the first cook's tree but absent from the second reads Locked after the switch.

@@ -1,7 +1,8 @@
 /*
- * Shows one cook's skill tree. On start and on each refresh request, it rebuilds a tree and
- * updates the point count, the level, each perk view's state and the selected perk's text. Perk
- * selection events change only the text panel.
+ * Shows the skill tree of the bound cook, which can be swapped at runtime with ShowCook. On start,
+ * on each refresh request and on each rebind, it rebuilds a tree and updates the point count, the
+ * level, each perk view's state and the selected perk's text. With no cook bound, or a cook
+ * without a skill tree, it shows an empty view. Perk selection events change only the text panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,34 @@
     private void Awake()
     {
         // Awake runs before OnEnable and Start, so the owner is ready before any event can trigger
-        // a rebuild.
-        testCookSkillTree = testCook.GetComponent<ISkillTreeOwner>();
+        // a rebuild. The cook may still be unassigned when the view is created from code; ShowCook
+        // binds one later.
+        testCookSkillTree = ResolveOwner(testCook);
     }
 
     void Start()
     {
         SetupSkillTree();
+    }
+
+    /// <summary>
+    /// Shows the given cook's skill tree in place of the current one and rebuilds the view at once.
+    /// Passing null, or a cook without a skill tree, empties the view.
+    /// </summary>
+    public void ShowCook(Cook cook)
+    {
+        testCook = cook;
+        testCookSkillTree = ResolveOwner(cook);
+        SetupSkillTree();
+    }
+
+    private static ISkillTreeOwner ResolveOwner(Cook cook)
+    {
+        if (cook != null && cook.TryGetComponent(out ISkillTreeOwner owner))
+        {
+            return owner;
+        }
+        return null;
     }
 
     private void OnEnable()
@@ -62,6 +84,18 @@
     
     private void SetupSkillTree()
     {
+        if (testCookSkillTree == null)
+        {
+            // No cook is bound, so there is no tree to build: show an empty view instead of the
+            // previous cook's numbers and states.
+            skillTreeStatesGetter = null;
+            skillPointsValueText.text = "";
+            cookLevel.text = "";
+            ResetPerkViews();
+            DisplayPerkText(null);
+            return;
+        }
+        
         skillTreeStatesGetter = SkillTreeFactory.NewSkillTree(testCookSkillTree);
         skillPointsValueText.text = testCookSkillTree.PerkPoints.ToString();
         SetupPerkViews();
@@ -72,11 +106,13 @@
     
     /// <summary>
     /// Each state goes to the first view with the same perk asset; perks without a view are
-    /// skipped. Locked nodes are shown first, so a perk's duplicate node from a locked parent never
-    /// hides its state from an unlocked one.
+    /// skipped, and views that get no state are shown Locked. Locked nodes are shown first, so a
+    /// perk's duplicate node from a locked parent never hides its state from an unlocked one.
     /// </summary>
     private void SetupPerkViews()
     {
+        ResetPerkViews();
+        
         // OrderBy is stable and false sorts before true, so Locked nodes come first and the rest
         // follow in graph order. A later SetState on the same view wins.
         foreach (SkillTree.Node perkState in skillTreeStatesGetter.PerkStates.OrderBy(node => node.State != SkillTree.PerkState.Locked))
@@ -91,4 +127,16 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Shows every perk view as Locked, so no view keeps a state left over from an earlier build or
+    /// an earlier cook.
+    /// </summary>
+    private void ResetPerkViews()
+    {
+        foreach (PerkView perkView in perks)
+        {
+            perkView.SetState(SkillTree.PerkState.Locked);
+        }
+    }
 }
